The result info of a guide line only ever describes the line itself. The setting also carries the angle between the related lines and the intersection point, yet the second result text always comes back empty, so an operator reading the results never sees either value there.

Please make it possible to include the angle and the intersection point in that second text. Each should be chosen separately, and the number of decimals of the angle should be adjustable, three by default. Both stay off unless asked for, so existing results read as they do today. Saved settings must not change.

GetResultInfo has two out parameters, and only one of them carries anything. guideLineResult ends up as the line's name, a colon and the string form of ResultLine. othersResult is assigned an empty string and never touched again, and the comment above the method says as much. So the method offers a place for further results and puts nothing in it.

The material for that place is already in the class. Angle is a plain double property, commented as the angle between the related lines, and IntersectionPoint is a VPPoint beside it. The header comment says that a subclass's GetLine fills them along with the result line. A caller who wants these values as text has to read the properties and format them itself, although there is a method whose job is to produce the result text.

The simplest answer would be to always write both values into othersResult. I decide against that for two reasons. First, anything that reads othersResult today gets an empty string, and probably shows or joins it, so text appearing there uninvited would be a visible change. Second, I cannot assume every guide line has a meaningful angle or intersection. A line built from one segment may well leave Angle at 0, and printing a zero angle for it would be misleading rather than helpful.

So I make it two switches, ShowAngleInfo and ShowIntersectionPointInfo, both false by default. One combined switch would be smaller, but it would force a guide line that has a point and no angle to print the zero. They are public properties on the base setting, because GeometryGuideLineSettingBaseViewModel holds a GeometryGuideLineSettingBase and can then set them without knowing which subclass it has.

The angle also needs a precision. A raw double can print a long tail of digits, which is poor reading in a result text, so AngleInfoDecimals defaults to 3 and feeds a fixed-point format. A negative count would make a string that is no longer a fixed-point format but is read as a custom one, so -1 would print the literal text "F-1" in place of the number at the moment the results are shown, far from where the bad value was entered. I therefore bring the value into range in the setter: anything below 0 becomes 0, and anything above 15 becomes 15. Fifteen is about as many significant digits as a double can be trusted for, so more decimals would add noise only.

For the point I do not add a precision. The existing text relies on ResultLine's own string form, and I treat IntersectionPoint the same way, so the two geometry values are rendered by the same convention. Picking the coordinates out and formatting them here would mean relying on members of VPPoint that this code does not use, for little gain. If the string form of VPPoint turns out to be unhelpful, that is better improved in one place than worked around here.

The labels come from the output name constants, CONST_OUTPUT_NAME_Angle and CONST_OUTPUT_NAME_Point. An operator who sees an output called Angle then finds the same word in the text, and no second set of names has to be kept in step. The shape, name then colon then value, repeats what guideLineResult already uses. The entries are joined by a semicolon and a space, with the angle always first, so the order does not depend on which switch was set first.

An example makes the difference plain. Take a setting with a result line, an Angle of 44.98765 and no intersection point. Under the present lines othersResult is empty, whatever Angle holds. Under the new lines it is still empty with the switches off. With ShowAngleInfo on it becomes "Angle : 44.988" where the culture uses a decimal point, and with AngleInfoDecimals set to 1 it becomes "Angle : 45.0". Switching on the point as well adds nothing, because there is no point to describe.

There is one trap in reporting these values, which is a run that finds no line. ResultLine can be null, and guideLineResult then simply shows nothing after the colon. Angle is a double and has no such empty state, so it may still hold the value of an earlier run, and IntersectionPoint may too. Printing them next to a missing line would look like a valid measurement. I return an empty text whenever ResultLine is null, before either switch is looked at. Whether each GetLine sets ResultLine to null on failure still has to be checked in the subclasses; where one keeps the old line, the text follows that old line, just as guideLineResult does today.

A missing point with a line present is the milder case. Interpolating a null gives an empty string, so I test the rendered text and leave the entry out altogether instead of printing a label with nothing behind it. An angle that is not a number is printed as such. That is deliberate, since hiding it would conceal a failed calculation from someone who asked to see the angle.

The unit of Angle is not stated where the property is declared, and I do not want to guess between radians and degrees. The text prints the stored number without a unit. The two methods that produce the entries are protected and virtual, so a subclass that knows what its GetLine stores can add a unit or convert. Returning an empty string from such an override drops the entry, because empty entries are removed before joining.

I considered the record image as the place for this, by drawing the intersection point next to the line. That is a different need, since a drawn point gives no readable value and an angle cannot be shown that way at all. It would also depend on whether VPPoint can be used as a result graphic, which I would have to check first. The text method already has the empty parameter waiting, so that is where the values belong.

Saving the switches is left out on purpose. The header says that serialization here writes only an empty element and reads nothing, and that persisted state belongs to overrides. Several subclasses override DoSerialize and DoDeserialize, so writing extra attributes from the base could alter files that existing installations rely on. The new options hold for the lifetime of the setting, and I say so in the header and on the properties. The comments that call othersResult always empty become false with this change and have to be reworded too.

A test needs a small subclass with a fixed LineName. It should pin that both switches off give an empty othersResult and an unchanged guideLineResult, that each switch alone gives only its own entry, and that both together give the angle first with the separator between. It should also cover the null line with both switches on, the null point, and decimals of -1 and 20 ending up as 0 and 15. The number is formatted with the current culture, as plain interpolation does, so the test has to fix the culture before comparing text.

@@ -2,10 +2,13 @@
  * Abstract base for guide-line settings. It holds the owning algorithm and setting, its own
  * GeometryGuideLineTool, and the result line, intersection point and angle that a subclass's
  * GetLine fills. Active clears all outputs of the algorithm and registers the line, angle and
- * point outputs. GetResultInfo formats ResultLine, and CreateResultRecord draws it. Serialization
+ * point outputs. GetResultInfo formats ResultLine and, when ShowAngleInfo or
+ * ShowIntersectionPointInfo is on, the angle and the intersection point as well.
+ * CreateResultRecord draws ResultLine. The info options are not saved by this class. Serialization
  * here writes only an empty GeometryGuideLineSetting element and reads nothing, so any persisted
  * state belongs to overrides.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using WelmeFen;
@@ -66,6 +69,16 @@
         public const string CONST_OUTPUT_NAME_Angle = "Angle";
 
         /// <summary>
+        /// Stands between the entries of othersResult in GetResultInfo.
+        /// </summary>
+        public const string OthersInfoSeparator = "; ";
+
+        /// <summary>
+        /// Upper limit of AngleInfoDecimals; a double carries about 15 significant digits.
+        /// </summary>
+        public const int MaxAngleInfoDecimals = 15;
+
+        /// <summary>
         /// 输出结果的位置
         /// </summary>
         public VPLine ResultLine { get; set; }
@@ -76,6 +89,12 @@
         public VPPoint IntersectionPoint { get; set; }
 
         /// <summary>
+        /// Whether GetResultInfo reports IntersectionPoint in othersResult. Off by default and not
+        /// saved by this class.
+        /// </summary>
+        public bool ShowIntersectionPointInfo { get; set; } = false;
+
+        /// <summary>
         /// 是否显示结果
         /// </summary>
         public bool ShowResultLine { get; set; } = true;
@@ -85,6 +104,38 @@
         /// </summary>
         public double Angle { get; set; }
 
+        /// <summary>
+        /// Whether GetResultInfo reports Angle in othersResult. Off by default and not saved by
+        /// this class.
+        /// </summary>
+        public bool ShowAngleInfo { get; set; } = false;
+
+        private int _angleInfoDecimals = 3;
+
+        /// <summary>
+        /// Number of decimals of the reported angle. Values outside 0 to MaxAngleInfoDecimals are
+        /// set to the nearer limit.
+        /// </summary>
+        public int AngleInfoDecimals
+        {
+            get { return _angleInfoDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    _angleInfoDecimals = 0;
+                }
+                else if (value > MaxAngleInfoDecimals)
+                {
+                    _angleInfoDecimals = MaxAngleInfoDecimals;
+                }
+                else
+                {
+                    _angleInfoDecimals = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// XML头部段落
@@ -109,15 +160,63 @@
 
         public abstract void GetLine(VPImage image);
         /// <summary>
-        /// guideLineResult becomes "LineName : ResultLine" using ResultLine's string form, and
-        /// othersResult is returned empty.
+        /// guideLineResult becomes "LineName : ResultLine" using ResultLine's string form.
+        /// othersResult holds the entries switched on by ShowAngleInfo and
+        /// ShowIntersectionPointInfo, such as "Angle : 90.000; Point : ...", and is empty when
+        /// both are off or there is no result line.
         /// </summary>
         public virtual void GetResultInfo(out string guideLineResult, out string othersResult)
         {
             guideLineResult = $"";
-            othersResult = "";
+            othersResult = GetOthersInfo();
 
             guideLineResult += $"{LineName} : {ResultLine}";
+        }
+
+        /// <summary>
+        /// Joins the entries that are switched on, the angle first.
+        /// </summary>
+        private string GetOthersInfo()
+        {
+            // Without a line, Angle and IntersectionPoint may still hold values of an earlier run.
+            if (ResultLine == null)
+            {
+                return "";
+            }
+
+            List<string> infos = new List<string>(2);
+
+            if (ShowAngleInfo)
+            {
+                infos.Add(GetAngleInfo());
+            }
+
+            if (ShowIntersectionPointInfo)
+            {
+                infos.Add(GetIntersectionPointInfo());
+            }
+
+            infos.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(OthersInfoSeparator, infos);
+        }
+
+        /// <summary>
+        /// Text entry of the angle, in the unit that GetLine stores. An override can add the unit,
+        /// or return an empty string to leave the entry out.
+        /// </summary>
+        protected virtual string GetAngleInfo()
+        {
+            string angle = Angle.ToString("F" + AngleInfoDecimals);
+            return $"{CONST_OUTPUT_NAME_Angle} : {angle}";
+        }
+
+        /// <summary>
+        /// Text entry of the intersection point in its own string form, empty without a point.
+        /// </summary>
+        protected virtual string GetIntersectionPointInfo()
+        {
+            string point = $"{IntersectionPoint}";
+            return point == "" ? "" : $"{CONST_OUTPUT_NAME_Point} : {point}";
         }
 
         /// <summary>
